In the task selection popup, the floating edit button stays at full size on top of the list. Whatever sits under the bottom right corner is hard to read or tap, and even at the very end of the list the last task stays behind the button. While someone reads down the list, the button should get mostly out of the way but remain usable. It should come back to full size when they scroll up, reach the top or type a new search. The end of the list should also scroll clear of the button.

The edit button is placed in the absolute layout with proportional flags and bounds of 0.95, 0.95, 70 and 70. It therefore floats near the bottom right corner of the content area, and nothing ever changes its size, place or opacity. The task list is a plain CollectionView bound to LigneSaisie.ListeLigne, with an empty message and a vertical layout. Nothing listens to its scrolling, and nothing reserves room for the button.

There are two distinct problems here. While scrolling, the button hides a 70 by 70 square of whatever row happens to be under it. At the end of the list there is no further movement available, so the last row stays behind the button for good. The first needs the button to react to scrolling, the second needs some blank space after the last row, and neither remedy covers the other.

Take a content area 500 units high. The proportional placement puts the top of the button at 0.95 times 430, which is 408.5, and its bottom at 478.5. The list grid has a padding of 10, so if the list fills the area, its last row can end at 490, straight through the button. With 100 units of blank space after the rows, the last row can be brought up to end at 390, which is clear of even the full-size button.

That 100 is the button size plus 30. The distance from the bottom of the area to the top of the button grows by 0.05 per unit of height, so a fixed reserve has a limit. With the padding included, the reserve is sufficient up to an area 870 units high. Beyond that the full-size button overlaps the last row by a few units, and since the button is normally reduced after scrolling down, I accept that rather than recompute the reserve on every layout.

For the reserve I use the footer of the CollectionView. Raising the bottom padding of the grid would be shorter to write, but it would take that height away permanently, even in the middle of a long list. A footer scrolls with the rows and only costs space at the end. The visible price is a blank strip under a short list, which is exactly where the button would otherwise cover a row.

For the scrolling part, the obvious option is to hide the button completely on the way down. I reject it because it can strand the user: if tasks leave the list while the button is gone and the rest no longer scrolls, no upward gesture exists to bring it back. A button that shrinks and fades but still takes taps has no such dead end. OpenTaskSelect stays attached to the same Clicked event in both sizes.

The reduced state is a scale of 0.5 and an opacity of 0.6. With the anchors at 1 and 1, the button shrinks towards its own bottom right corner, so it occupies 35 by 35 units instead of 70 by 70. In the 500-unit example it then runs from 443.5 to 478.5, and three quarters of the square it used to cover becomes free. With the default centre anchor it would shrink into the middle of that square and leave a less useful ring around it.

Scroll events arrive in small steps, so testing each step against a minimum would ignore a slow scroll entirely, while reacting to any step would make the button flutter under an unsteady finger. I add up the travel in one direction instead and act once it reaches 12 units. A step in the opposite direction resets the sum before it is counted.

With three downward steps of 5 units, the sum goes 5, 10, 15, and the third step reduces the button. Two upward steps of 8 then give minus 8, because the earlier 15 is dropped, and minus 16, at which point the button returns to full size. Today the same five steps leave the button at 70 by 70 throughout.

The top of the list is a special case. Any scroll event with an offset of zero or less restores the button immediately, whatever the sum says, and clears the sum. This also settles the elastic pull at the top on platforms that report negative offsets. An elastic return at the bottom may count as an upward scroll and restore the button there, which is harmless because the blank space lies underneath it.

Typing in the search bar restores the button as well. A new search probably changes which rows are shown, so the direction of the previous scroll no longer means anything. If the reported offset is stale after such a change, the direction rule still works, since it depends on the steps and not on the absolute position. Rows that disappear without any typing leave the button small until the next upward scroll, but it still opens the selection.

The resizing method returns early when the button is already in the requested state, so a long scroll does not restart the animation at every event. When the direction turns halfway through the 150 ms, the new scale and fade animations should take over from the current values, since the toolkit replaces a running animation of the same kind. The calls are not awaited because nothing depends on their end.

The size of 70 now matters in two places, the bounds of the button and the blank space, so it belongs in one constant, and the corner radius of 35 becomes half of it. The numbers passed to the layout stay the same, so the popup opens with the button at the size, position and full opacity it has today. Both constructors go through InitializeComponent, so the view models that create the popup with a line need nothing new. The opening comment also has to mention that the button changes size.

A test should raise scroll events on the list with an offset above zero and check that 5 and 5 leave the button alone, that a third 5 takes it to 0.5 and 0.6, and that minus 8 twice restores it. Further cases are an offset of zero and a changed search text, each starting from the reduced state, and a click on the reduced button, which must still open the selection. The feel of the animation and the look of the blank space beside the empty message still have to be checked by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the task-selection popup in code: bound header, search bar, task list and floating edit
- * button.
+ * button. The edit button shrinks while the list is scrolled down and grows back on the way up.
  */
+using System;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
 using Xamarin.Forms;
@@ -12,6 +13,40 @@
     
     public partial class ViewListeTache : AwaitableRgPopup {
         
+        /// <summary>
+        /// Side of the round edit button at full size.
+        /// </summary>
+        private const double EditButtonSize = 70;
+
+        /// <summary>
+        /// Blank space after the last task, so that it can be scrolled clear of the edit button.
+        /// </summary>
+        private const double ListEndSpace = EditButtonSize + 30;
+
+        /// <summary>
+        /// Scale of the edit button while the list is read downwards.
+        /// </summary>
+        private const double EditButtonReducedScale = 0.5;
+
+        /// <summary>
+        /// Opacity of the edit button while the list is read downwards.
+        /// </summary>
+        private const double EditButtonReducedOpacity = 0.6;
+
+        /// <summary>
+        /// Distance to scroll in one direction before the edit button changes size.
+        /// </summary>
+        private const double ScrollTravelBeforeResize = 12;
+
+        /// <summary>
+        /// Duration of the change of size, in milliseconds.
+        /// </summary>
+        private const uint EditButtonResizeLength = 150;
+
+        private ImageButton floatingEditButton;
+        private bool isEditButtonReduced;
+        private double scrollTravel;
+
         /// <summary>
         /// Each row's template loader receives the enclosing views and this popup.
         /// </summary>
@@ -97,6 +132,7 @@
             searchBar.Placeholder = "Recherche tâche";
             searchBar.FontSize = 14;
             searchBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchVisible"));
+            searchBar.TextChanged += this.OnSearchTextChanged;
             mainLayout.Children.Add(searchBar);
 
             var contentLayout = new AbsoluteLayout();
@@ -107,6 +143,11 @@
             listGrid.Padding = new Thickness(10);
 
             var taskList = new CollectionView();
+            var listEnd = new BoxView();
+            listEnd.Color = Color.Transparent;
+            listEnd.HeightRequest = ListEndSpace;
+            taskList.Footer = listEnd;
+            taskList.Scrolled += this.OnTaskListScrolled;
             taskList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("LigneSaisie.ListeLigne"));
             taskList.EmptyView = "Aucune tâche à afficher";
             var itemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
@@ -133,9 +174,13 @@
             editButton.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
             editButton.IsOpaque = false;
             editButton.Padding = new Thickness(15);
-            editButton.CornerRadius = 35;
+            editButton.CornerRadius = (int)(EditButtonSize / 2);
+            // Shrinks towards its own bottom right corner.
+            editButton.AnchorX = 1;
+            editButton.AnchorY = 1;
+            this.floatingEditButton = editButton;
             AbsoluteLayout.SetLayoutFlags(editButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(editButton, new Rectangle(0.95, 0.95, 70, 70));
+            AbsoluteLayout.SetLayoutBounds(editButton, new Rectangle(0.95, 0.95, EditButtonSize, EditButtonSize));
             editButton.Clicked += this.OpenTaskSelect;
 
             var penIcon = new FontImageSource();
@@ -150,5 +195,46 @@
             frame.Content = mainLayout;
             this.Content = frame;
         }
+
+        /// <summary>
+        /// Scrolling down reduces the edit button; scrolling up or reaching the top restores it.
+        /// </summary>
+        private void OnTaskListScrolled(object sender, ItemsViewScrolledEventArgs e) {
+            if (e.VerticalOffset <= 0) {
+                this.RestoreEditButton();
+                return;
+            }
+            // Small steps add up, but a change of direction starts a new count.
+            if (e.VerticalDelta * this.scrollTravel < 0) {
+                this.scrollTravel = 0;
+            }
+            this.scrollTravel += e.VerticalDelta;
+            if (Math.Abs(this.scrollTravel) >= ScrollTravelBeforeResize) {
+                this.ResizeEditButton(this.scrollTravel > 0);
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+            this.RestoreEditButton();
+        }
+
+        private void RestoreEditButton() {
+            this.scrollTravel = 0;
+            this.ResizeEditButton(false);
+        }
+
+        /// <summary>
+        /// The reduced button still takes taps, so the selection stays within reach.
+        /// </summary>
+        private void ResizeEditButton(bool reduced) {
+            if (this.isEditButtonReduced == reduced) {
+                return;
+            }
+            this.isEditButtonReduced = reduced;
+            double scale = reduced ? EditButtonReducedScale : 1;
+            double opacity = reduced ? EditButtonReducedOpacity : 1;
+            this.floatingEditButton.ScaleTo(scale, EditButtonResizeLength, Easing.SinOut);
+            this.floatingEditButton.FadeTo(opacity, EditButtonResizeLength, Easing.SinOut);
+        }
     }
 }
